Publishing an agent's connection to or disconnection from a service means copying about a dozen fields by hand: status, reason, location, time, and agent, session and worktop identity. The source is usually the agent's current status event. Nothing helps with this, so a publisher that misses a field sends a zero or null without any warning. Closing a connection is just as manual. Service connect and disconnect events should be buildable directly from an agent status snapshot, and a disconnect should be buildable from the matching connect event, keeping the identity, service and context consistent.

Each class here is a plain bag of auto-properties on top of DomainEventBase. AgentStatusChanged, AgentConnectedToService and AgentDisconnectedFromService share the same run of fields: Status, Reason, Location, UtcTime, AgentId, Login, SessionId, WorktopId, WorktopName, Extension and IsAvailable. The two service events add ServiceId, ServiceName and a Context dictionary. Only the service events have a constructor, and it does nothing but create an empty Context.

So every publisher of a service event has to write an object initializer that copies eleven values from wherever it holds the agent's state. That is probably an AgentStatusChanged it just published or received. If one assignment is missed, the event still builds and publishes without complaint. WorktopId stays 0, WorktopName stays null and UtcTime stays DateTime.MinValue. The classes do no validation, as the header comment says, so nothing catches it downstream either. The weakness is that the three classes clearly describe the same agent, yet nothing in the file connects them.

Take an AgentStatusChanged with AgentId 42, Login "agent7", SessionId 900, WorktopId 3, WorktopName "WT-3", Extension "2203", Status "Ready" and IsAvailable true. Today the publisher writes new AgentConnectedToService { ... } and lists every field by hand. If it leaves out WorktopId, the event says worktop 0. With the new constructor, new AgentConnectedToService(status, 5, "Support") gives an event with all eleven values equal to the snapshot, ServiceId 5, ServiceName "Support" and an empty Context.

I considered pulling the shared properties into a common base class. That would remove the duplication, but it changes the type hierarchy and probably the order in which serializers write the properties. These are domain events that are likely stored or sent elsewhere, so I don't want to touch their shape. Constructors that copy values leave every property, name and the parameterless constructor exactly as they are. Deserialization and existing object initializers therefore keep working.

The new constructors chain to this(), so Context still starts as an empty dictionary and publishers can keep adding keys directly. For the status-based constructors the source is required. A null AgentStatusChanged throws ArgumentNullException instead of a NullReferenceException halfway through the copy. That is a check on an argument, not on event data, so the header's statement that nothing validates its data stays true for the properties. I still reword the header to mention the new construction paths.

AgentState is not copied, because the service events have no such property. The summary on AgentStatusChanged already says that AgentState and IsAvailable are not kept consistent. Copying IsAvailable as it stands is the honest choice; deriving it from AgentState would invent a mapping this file doesn't define. The same goes for E_AgentAvailability: I don't map anything into AgentAvailabilityChanged, because its values are not spelled out here.

Whatever DomainEventBase carries (probably an event id and a timestamp of its own) is left for its own constructor to initialise. A new event should not reuse the source event's identity, so I copy only the properties declared in this file.

On AgentStatusChanged I add two short methods, ToConnectedToService and ToDisconnectedFromService. Each takes a service id and name and forwards to the matching constructor. They let a publisher holding a status snapshot build the event in one call. The methods don't duplicate the copying; the constructors own it.

The disconnect event also gets a constructor from an AgentConnectedToService. Here I copy only what really carries over: agent, login, session, worktop, extension, the service id and name, and the context. Status, Reason, Location, UtcTime and IsAvailable describe the moment of the connection. Carrying them into the disconnect would put a stale time and status on it. They keep their defaults and the doc comment says the caller sets them. For example, a connect event with AgentId 42, ServiceId 5, ServiceName "Support", UtcTime at ten o'clock and Context { "queue": "q1" } gives a disconnect with AgentId 42, ServiceId 5, ServiceName "Support", Context { "queue": "q1" }, and UtcTime still DateTime.MinValue until the caller assigns it.

The context must be a copy, not the same dictionary. The events are mutable, so sharing it would let a later change to the disconnect's Context silently rewrite the connect event already published. I copy with the source's Comparer so a case-insensitive context stays case-insensitive. If the connect event's Context was set to null through its setter, which its doc comment says can happen, the disconnect keeps the empty dictionary from this(). A null connect event itself throws ArgumentNullException.

Nothing existing changes behaviour: parameterless construction, property names and types, and the empty Context default are the same. Callers that build events by hand keep doing so.

A test should build an AgentStatusChanged with distinct non-default values in every shared field and assert that both conversions reproduce each one, plus the service id and name, with an empty but non-null Context. It should check that a disconnect built from a connect event gets an equal but separate Context dictionary that keeps the comparer. It should check that the disconnect's UtcTime and Status are left at their defaults. It should also check that a connect event with Context set to null still gives an empty Context on the disconnect, and that null sources throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * data through auto-properties. AgentStatusChanged repeats the PresenceStatusChanged fields and
  * adds agent, session and worktop identity. The connect and disconnect events add the service id
  * and name plus a free-form string Context. None of these classes validates its data, and only the
- * two service events set anything in a constructor.
+ * two service events set anything in a constructor. Those two can also be built from an
+ * AgentStatusChanged snapshot, and a disconnect can be built from its matching connect event, so the
+ * shared identity fields are copied in one place instead of by every publisher.
  */
 using JalveTix.Types.Event;
 using System;
@@ -38,6 +40,24 @@
         public string WorktopName { get; set; }
         public string Extension { get; set; }
         public bool IsAvailable { get; set; }
+
+        /// <summary>
+        /// Builds a connect event for the given service carrying this snapshot's status, agent,
+        /// session and worktop identity.
+        /// </summary>
+        public AgentConnectedToService ToConnectedToService(long serviceId, string serviceName)
+        {
+            return new AgentConnectedToService(this, serviceId, serviceName);
+        }
+
+        /// <summary>
+        /// Builds a disconnect event for the given service carrying this snapshot's status, agent,
+        /// session and worktop identity.
+        /// </summary>
+        public AgentDisconnectedFromService ToDisconnectedFromService(long serviceId, string serviceName)
+        {
+            return new AgentDisconnectedFromService(this, serviceId, serviceName);
+        }
     }
 
     public class AgentAvailabilityChanged : DomainEventBase
@@ -75,6 +95,31 @@
             Context = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Copies status, reason, location, time and agent, session and worktop identity from a status
+        /// snapshot and attaches them to the given service. Context starts empty, as above.
+        /// </summary>
+        public AgentConnectedToService(AgentStatusChanged status, long serviceId, string serviceName)
+            : this()
+        {
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+
+            Status = status.Status;
+            Reason = status.Reason;
+            Location = status.Location;
+            UtcTime = status.UtcTime;
+            AgentId = status.AgentId;
+            Login = status.Login;
+            SessionId = status.SessionId;
+            WorktopId = status.WorktopId;
+            WorktopName = status.WorktopName;
+            Extension = status.Extension;
+            IsAvailable = status.IsAvailable;
+            ServiceId = serviceId;
+            ServiceName = serviceName;
+        }
+
     }
 
     public class AgentDisconnectedFromService : DomainEventBase
@@ -103,6 +148,55 @@
             Context = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Copies status, reason, location, time and agent, session and worktop identity from a status
+        /// snapshot and attaches them to the given service. Context starts empty, as above.
+        /// </summary>
+        public AgentDisconnectedFromService(AgentStatusChanged status, long serviceId, string serviceName)
+            : this()
+        {
+            if (status == null)
+                throw new ArgumentNullException(nameof(status));
+
+            Status = status.Status;
+            Reason = status.Reason;
+            Location = status.Location;
+            UtcTime = status.UtcTime;
+            AgentId = status.AgentId;
+            Login = status.Login;
+            SessionId = status.SessionId;
+            WorktopId = status.WorktopId;
+            WorktopName = status.WorktopName;
+            Extension = status.Extension;
+            IsAvailable = status.IsAvailable;
+            ServiceId = serviceId;
+            ServiceName = serviceName;
+        }
+
+        /// <summary>
+        /// Closes the given connection: copies agent, session, worktop and service identity and a
+        /// separate copy of its Context. Status, Reason, Location, UtcTime and IsAvailable describe the
+        /// moment of connecting, so they are left for the caller to set.
+        /// </summary>
+        public AgentDisconnectedFromService(AgentConnectedToService connected)
+            : this()
+        {
+            if (connected == null)
+                throw new ArgumentNullException(nameof(connected));
+
+            AgentId = connected.AgentId;
+            Login = connected.Login;
+            SessionId = connected.SessionId;
+            WorktopId = connected.WorktopId;
+            WorktopName = connected.WorktopName;
+            Extension = connected.Extension;
+            ServiceId = connected.ServiceId;
+            ServiceName = connected.ServiceName;
+
+            if (connected.Context != null)
+                Context = new Dictionary<string, string>(connected.Context, connected.Context.Comparer);
+        }
+
     }
 
 }
